When the time service starts before its SQL Server answers, which is common at boot, the first database read fails and start-up gives up with one generic "Unable to access the database" message. The message also does not say whether the server could not be reached, refused the login, or lacks the database. The service should wait a configurable while for a server that is not answering yet and keep the service manager informed while it waits. It should still fail at once when the login is refused, and log plainly what the server answered each time.

InitializeDatabase reads the connection settings under Options, builds the connect string sConnect against master, and hands it to WtDbConnectionMgr. It then calls Members.PopulateGlobals and compares the globals' SysDbVersion with DB_VERSION_NUM. Whatever throws inside that try, the catch logs a Fatal "Unable to access the database: " plus the exception message and returns false. The service's start-up code calls it as `if (InitializeDatabase())`, so a false there very probably ends the start.

The weakness is timing. A Windows service is often started before the SQL Server on the same machine, or on a neighbour, is ready to accept logins. Today the first failed PopulateGlobals ends the attempt, so a start at boot loses a race it could have won a few seconds later. The single message also mixes three different situations: server unreachable, login refused, database missing. All of them come out as the data layer's exception text with no classification.

I want a short probe in front of PopulateGlobals. It opens a connection of its own with the same connect string and moves to the database the data layer will use, which is WtDbConnectionMgr.DatabaseName after the settings are applied. It repeats until that works or a configured number of tries has failed. The file already imports System.Data.SqlClient, so SqlConnection and SqlException are at hand. SqlException.Number lets me tell a refused login from an unreachable server, which the data layer's exceptions probably do not expose.

I do not want to retry the whole of InitializeDatabase or loop around PopulateGlobals for three reasons. First, that would repeat on a version mismatch, which waiting never mends. Second, it gives me only exception messages to go on. Third, it would go through the connection pool. In the .NET Framework, SqlClient's pool remembers a failed open and throws the same error straight away for a blocking period that starts at a few seconds and grows. Retries through the pool would be answered from that memory, and so might the data layer's first real open after the server came up. The probe therefore adds "Pooling=false" to its own copy of the connect string. sConnect ends in ';' unless a Connect Timeout was appended, so I trim trailing semicolons and append ";Pooling=false;". That gives a valid string in both cases. The string WtDbConnectionMgr uses stays exactly as it is.

The retry policy is read from two new optional settings under Options, next to the other database settings. "Database Connect Attempts" defaults to 6 and "Database Retry Interval" to 10 seconds. An attempt count below 1 is taken as 1, so a bad value still gives one try, as today. The interval is clamped to between 1 and 300 seconds, so a typing mistake cannot hang the start for hours. Existing installations read the defaults. Nothing already stored changes meaning.

Failures are sorted by SqlException.Number. 18456 (login failed) and 18452 (login from an untrusted domain) mean the credentials or the integrated account are wrong. No amount of waiting helps, so those log Fatal and return false at once. Everything else is retried: -2 (timeout), -1, 2 and 53 (no connection on the named pipes or network path), 10060 and 10061 (TCP timeout or refusal), 4060 and 911 (database cannot be opened or does not exist). A database still recovering at boot can answer 4060 for a while, which is why missing-database errors are retried too. Each failure gets one sentence naming the number, and the server or database for all but a refused login, followed by the server's own message. The last try logs Fatal with "giving up", and intermediate ones log Error with the attempt count and the wait.

The service manager only allows a start a limited time before it declares the service hung. If InitializeDatabase runs during OnStart, which it probably does, a minute of waiting would be fatal in itself. Before each attempt I therefore call RequestAdditionalTime for that attempt's connect timeout plus the interval plus five seconds of slack. The connect timeout is the configured DbTimeout when it lies within 15 to 150, the same range the connect string honours, and 15 otherwise, which is SqlClient's default. Outside a pending start, RequestAdditionalTime throws InvalidOperationException. That happens under a test harness that constructs the service directly, or if the call ever moves to a worker thread. In those cases there is simply nothing to ask for, so a small wrapper swallows exactly that exception.

Take a worked case with the server down and the defaults. Today: one Fatal "Unable to access the database: ..." and false, immediately. With the change: attempt 1 fails, say with number 53, and logs Error "The database server ... cannot be reached (53): ... (attempt 1 of 6, trying again in 10 s)". It sleeps 10 seconds and tries again. If the server answers at attempt 3, an Info line records "answered at attempt 3 of 6" and start-up proceeds to PopulateGlobals exactly as before. If it never answers, attempt 6 logs Fatal with "giving up" and returns false after five sleeps, 50 seconds, plus whatever the connect timeouts took.

A second case is a wrong password. Today: Fatal "Unable to access the database: Login failed for user ...". With the change: Fatal "The database server refused the login (18456): Login failed for user ..." after the first try, no sleep, PopulateGlobals is never called, and the result is false as before.

Unchanged paths matter as much. When the server answers the first time, the probe costs one extra non-pooled open and close, and the result, the log line "Database: ..." and the version check are the same as today. The "not of version" message and its "no globals row" variant stay word for word. Exceptions that are not SqlException, such as an ArgumentException from a malformed connect string, still reach the existing catch and its "Unable to access the database" message. When the effective database name is empty, the probe skips ChangeDatabase and only checks the server on master.

The doc comment of InitializeDatabase now has to mention the wait, and the new settings and constants need their own comments saying where they live and what their defaults are. Those are the only textual promises the change alters.

Tests should pin down a few things. A refused login returns false without sleeping. An unreachable server is tried exactly "Database Connect Attempts" times. Values below the bounds fall back to 1 attempt and a 1 second interval. The probe string carries Pooling=false whether or not sConnect ends in a semicolon. And a reachable server of the right version still yields true with the globals loaded. Running the service object outside the service manager must not throw from the extra-time request.

@@ -25,6 +25,12 @@
         private static object m_RuleClassIsRunning = new object();
         private static bool m_bExitOnError = false;
 
+        // A database server that does not answer yet when the service starts is waited for:
+        // "Database Connect Attempts" tries, "Database Retry Interval" seconds apart (under Options).
+        private const int DB_CONNECT_ATTEMPTS_DEFAULT = 6;
+        private const int DB_RETRY_INTERVAL_DEFAULT = 10;
+        private const int DB_RETRY_INTERVAL_MAX = 300;
+
         private WtThreadPool m_ServiceThreadSupervisor;
 
         public static void Log(WtLogLevel level, string sMessage)
@@ -58,7 +64,9 @@
         /// <summary>
         /// Connects the data layer to the database the settings under Options name (Server,
         /// Database, DatabaseLogin, DatabasePassword encrypted, Integrated Security, Set Ansi
-        /// Warning On) and checks that the database is of version DB_VERSION_NUM.
+        /// Warning On) and checks that the database is of version DB_VERSION_NUM. Before that the
+        /// server is tried on a connection of its own until it answers (see WaitForDatabase); a
+        /// refused login, or a database of another version, fails at once.
         /// </summary>
         private bool InitializeDatabase()
         {
@@ -87,6 +95,9 @@
                 WtDbConnectionMgr.SetAnsiWarningOn = PelmeviaMembers.AnsiWarning;
                 Log(WtLogLevel.Info, "Database: " + PelmeviaMembers.ServerName + " / " + WtDbConnectionMgr.DatabaseName + ", login " + PelmeviaMembers.DatabaseLogin);
 
+                if (!WaitForDatabase(sConnect, WtDbConnectionMgr.DatabaseName))
+                    return false;
+
                 Members.PopulateGlobals();
                 if (Members.m_Globals == null || !Members.m_Globals.SysDbVersion.StartsWith(DB_VERSION_NUM))
                 {
@@ -99,6 +110,109 @@
             {
                 Log(WtLogLevel.Fatal, "Unable to access the database: " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection of its own to the server sConnect names and moves it to sDatabase,
+        /// until that succeeds or "Database Connect Attempts" tries (default 6) have failed,
+        /// "Database Retry Interval" seconds apart (default 10, at most 300). Every failure is
+        /// logged with what the server answered. A refused login is not tried again: waiting
+        /// does not mend it. The probe does not use the connection pool, whose remembered
+        /// failure would otherwise answer the next tries, and those of the data layer, at once.
+        /// </summary>
+        private bool WaitForDatabase(string sConnect, string sDatabase)
+        {
+            int nAttempts = PelmeviaRegistry.GetRegistryValueAsInt("Options", "Database Connect Attempts", DB_CONNECT_ATTEMPTS_DEFAULT);
+            int nInterval = PelmeviaRegistry.GetRegistryValueAsInt("Options", "Database Retry Interval", DB_RETRY_INTERVAL_DEFAULT);
+            if (nAttempts < 1)
+                nAttempts = 1;
+            if (nInterval < 1)
+                nInterval = 1;
+            else if (nInterval > DB_RETRY_INTERVAL_MAX)
+                nInterval = DB_RETRY_INTERVAL_MAX;
+
+            // The connect string does not end in ';' when it names a Connect Timeout.
+            string sProbe = sConnect.TrimEnd(';') + ";Pooling=false;";
+            int nConnectTimeout = (PelmeviaMembers.DbTimeout >= 15 && PelmeviaMembers.DbTimeout <= 150) ? PelmeviaMembers.DbTimeout : 15;
+
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                RequestStartupTime((nConnectTimeout + nInterval + 5) * 1000);
+                try
+                {
+                    using (SqlConnection conn = new SqlConnection(sProbe))
+                    {
+                        conn.Open();
+                        if (!string.IsNullOrEmpty(sDatabase))
+                            conn.ChangeDatabase(sDatabase);
+                    }
+                    if (nAttempt > 1)
+                        Log(WtLogLevel.Info, "The database server answered at attempt " + nAttempt.ToString() + " of " + nAttempts.ToString());
+                    return true;
+                }
+                catch (SqlException e)
+                {
+                    string sWhy = DescribeSqlError(e, sDatabase);
+                    if (IsLoginRefused(e))
+                    {
+                        Log(WtLogLevel.Fatal, sWhy);
+                        return false;
+                    }
+                    if (nAttempt >= nAttempts)
+                    {
+                        Log(WtLogLevel.Fatal, sWhy + " (attempt " + nAttempt.ToString() + " of " + nAttempts.ToString() + ", giving up)");
+                        return false;
+                    }
+                    Log(WtLogLevel.Error, sWhy + " (attempt " + nAttempt.ToString() + " of " + nAttempts.ToString() + ", trying again in " + nInterval.ToString() + " s)");
+                }
+                System.Threading.Thread.Sleep(nInterval * 1000);
+            }
+        }
+
+        /// <summary>Whether the server refused the login itself (18456 login failed, 18452 untrusted domain).</summary>
+        private static bool IsLoginRefused(SqlException e)
+        {
+            return e.Number == 18456 || e.Number == 18452;
+        }
+
+        /// <summary>One sentence on what the server answered, by the error's number, with its own message.</summary>
+        private static string DescribeSqlError(SqlException e, string sDatabase)
+        {
+            string sNumber = " (" + e.Number.ToString() + "): ";
+            switch (e.Number)
+            {
+                case 18456:
+                case 18452:
+                    return "The database server refused the login" + sNumber + e.Message;
+                case 4060:
+                case 911:
+                    return "The database " + sDatabase + " cannot be opened" + sNumber + e.Message;
+                case -2:
+                    return "The database server " + PelmeviaMembers.ServerName + " did not answer in time" + sNumber + e.Message;
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                    return "The database server " + PelmeviaMembers.ServerName + " cannot be reached" + sNumber + e.Message;
+                default:
+                    return "The database server " + PelmeviaMembers.ServerName + " answered with an error" + sNumber + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service manager for nMilliseconds more while the service is starting. Outside
+        /// a pending start there is nothing to ask for, and the request throws InvalidOperationException.
+        /// </summary>
+        private void RequestStartupTime(int nMilliseconds)
+        {
+            try
+            {
+                RequestAdditionalTime(nMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
